When the spider is struck and rolls aside, it picks its side the wrong way round. A wall within reach on one side makes it roll toward that wall. If there is a wall on its left and open floor on its right, every roll goes left, straight into the wall, whichever side was drawn at random. Rolls should head to the clear side when only one side is blocked. When walls are close on both sides, the sideways slide should stop short of the wall rather than push into it.

The roll is how the spider dodges a hit. Roll draws rollSide at random, 0 for left and 1 for right, then casts a 3-unit ray from rayPoint toward that side. It keeps the drawn side only if the ray hits a collider. If the ray finds nothing, it switches to the other side and sets rollSide to match. FixedUpdate then moves the spider sideways at 3.5 units per second in the rollSide direction until StopRoll clears rolling. The comments beside each branch describe exactly this, so the code is doing what it says. The rule itself is backwards, though: a collider close on the chosen side is the one reason not to roll there.

Here is the worst case. Say there is a wall 2 units to the left and nothing to the right. If the draw gives 0, the left ray hits, RollLeft plays and rollSide stays 0, so the spider slides into the wall. If the draw gives 1, the right ray misses, so the code switches to RollLeft with rollSide 0, and again it slides into the wall. Both draws end against the wall. In open space with nothing on either side, each draw is simply flipped, which still gives an even split. That is why the bug is easy to miss in the middle of a room and obvious near a wall.

I want the opposite rule. The drawn side is kept unless it is blocked and the other side is clear. Then the roll switches. When both sides are blocked, or neither is, the random pick stands. So I scan both sides every time instead of only the drawn one. Two rays per roll cost nothing here, since a roll happens at most once per hit and RollLock blocks another until StopRoll. Scanning only the drawn side cannot tell "switch to the clear side" from "both blocked, stay put". With both results in hand, the rule becomes two small comparisons.

I also separate choosing the side from firing the trigger. Today the RollLeft and RollRight calls sit inside the ray branches, and the branches that switch sides set rollSide by hand to stay in step with the animation. If I settle rollSide first and then fire RollLeft for 0 and RollRight for 1, the trigger follows rollSide by construction. The animation and the sideways direction in FixedUpdate can then no longer disagree. RollLock is still set once at the end, as before, and CR_Running, rollFoward and the weapon handling keep their current order.

The raycast now appears in three places: the two scans in Roll and the per-step check below. I pull it into one small private helper that takes a side in the rollSide convention and a distance. It keeps the existing test of a hit with a non-null rayHit.collider and writes into rayHit the way the current rays do. Overwriting rayHit is harmless, since every other user of it casts again before reading it. The helper is private, so no public name changes. The two test references I know of only need the type to exist and to be constructed as it is today.

Switching sides fixes the single-wall case, but not a narrow corridor. With walls 2 units away on both sides, both rays hit, the random pick stands, and the spider still slides toward one wall for as long as the roll animation runs. Nothing in FixedUpdate stops it. So I add a check there. Each physics step while rolling, before the sideways translate, I ask the helper whether a collider is within a small margin on the rolling side. If one is, that step skips the sideways part. The forward or backward drift from rollFoward and the zeroing of rb.velocity still happen every step, so the roll still ends the usual way when the animation calls StopRoll.

I put the margin in a named constant of 1 unit beside rollSide. The 3-unit scan answers "is there room to roll this way at all". The 1-unit check answers "stop before touching". At 3.5 units per second and a fixed step of about 0.02 seconds, the spider moves about 0.07 units per step, so it halts well inside a 1-unit margin without overshooting. The rays start from rayPoint, which is probably a little ahead of the body centre. The margin is measured from there, not from the capsule's side, so 1 unit leaves some slack and is a reasonable first value.

There are other ways to do this. I could rely on physics by letting the rigidbody collide, but the roll is driven by transform.Translate and rb.velocity is zeroed every step, so collisions would not hold it back. I could shorten the roll or end it early at a wall by calling StopRoll. But StopRoll also starts ShortThink and clears RollLock, and calling it from FixedUpdate would fire a second time when the animation event arrives, starting another ShortThink. Skipping only the sideways movement leaves timing and state where they are.

There are a few edge cases. A ray that hits the player standing beside the spider counts as blocked, so the spider rolls away from the player, which is acceptable. Whether trigger colliders count depends on the project's query setting, as it already does for the current rays. Backward drift from a negative rollFoward is not checked. A ray toward the rear from rayPoint would probably cross the spider's own body, and the backward drift is at most 3 units per second, so I leave it alone. The worked-case comment in FixedUpdate, the rollSide description, the Roll summary, the inline branch comments and the class header all describe the old behaviour or omit the stop, so each gets updated to match.

With the change, take the single-wall example again: wall 2 units left, nothing right. If the draw gives 0, the left side is blocked and the right is clear, so rollSide becomes 1 and RollRight plays. If the draw gives 1, the right side is clear, so the pick is kept and RollRight plays. Every roll now goes away from the wall. In the corridor, walls 2 units away on both sides, both rays hit and the pick is kept. Say it is 1: the spider slides right at 3.5 units per second until the right ray reports a collider within 1 unit, then sideways motion stops while any rollFoward drift continues until StopRoll.

In open space, both rays miss and the drawn side is used directly. The result is still an even split, now without the silent flip. With rollFoward -2 and rollSide 1 in open space, the spider drifts back 2 and right 3.5 units per second until StopRoll, exactly as the worked-case comment says, with the new clause about walls appended.

A test should pin down three cases. First, with a collider placed 2 units on one side only, Roll must fire the trigger for the other side and set rollSide to match, whatever the random draw. Second, with colliders on both sides within 3 units, rollSide must keep its drawn value and the matching trigger must fire. Third, after StartRoll, stepping FixedUpdate with a collider inside the margin on the rolling side must leave the sideways position unchanged, while the forward drift still applies.

@@ -1,6 +1,7 @@
 /*
  * Spider-like enemy built on EnemyController that can wait on the ceiling, drop when the player
- * comes near or it is hit, then chase its target, lunge at the player and roll aside when struck.
+ * comes near or it is hit, then chase its target, lunge at the player and roll aside when struck,
+ * picking the side away from a nearby wall.
  * CR_Running serves as a busy flag: attack, think, stagger and roll steps set it, and while it is
  * true FixedUpdate skips the wake and chase logic. Animation events (StartRoll, StopRoll,
  * WeaponOn, WeaponOff and the sound methods) flip rolling and jumpForward, and FixedUpdate turns
@@ -29,9 +30,14 @@
     /// </summary>
     float rollFoward;
     /// <summary>
-    /// 0 moves the roll left and 1 right at 3.5 units per second in FixedUpdate.
+    /// 0 moves the roll left and 1 right at 3.5 units per second in FixedUpdate, until a collider
+    /// comes within rollWallMargin on that side.
     /// </summary>
     int rollSide;
+    /// <summary>
+    /// Distance from rayPoint at which the sideways part of a roll stops short of a wall.
+    /// </summary>
+    const float rollWallMargin = 1f;
     /// <summary>
     /// Set by Roll and cleared only in StopRoll, so a new roll cannot start until the current one
     /// is finished.
@@ -150,18 +156,24 @@
             }
 
             // Worked case: with rollFoward -2 and rollSide 1 the enemy drifts back 2 and right 3.5
-            // units per second until StopRoll clears rolling.
+            // units per second until StopRoll clears rolling; the rightward part stops early once
+            // a collider is within rollWallMargin on its right.
             if (rolling)
             {
                 transform.Translate(Vector3.forward * rollFoward * Time.deltaTime);
 
-                if (rollSide == 0)
-                {
-                    transform.Translate(Vector3.right * -3.5f * Time.deltaTime);
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * 3.5f * Time.deltaTime);
+                // A roll that starts with walls on both sides keeps its random side, so the
+                // sideways slide is halted here before it pushes into the wall.
+                if (!RollSideBlocked(rollSide, rollWallMargin))
+                {
+                    if (rollSide == 0)
+                    {
+                        transform.Translate(Vector3.right * -3.5f * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.Translate(Vector3.right * 3.5f * Time.deltaTime);
+                    }
                 }
 
                 rb.velocity = Vector3.zero;
@@ -545,7 +557,9 @@
     }
 
     /// <summary>
-    /// CR_Running stays true until StopRoll releases it.
+    /// CR_Running stays true until StopRoll releases it. The roll goes to the randomly picked side
+    /// unless a collider lies within 3 units there and the other side is clear; when both sides
+    /// are blocked the random pick is kept and FixedUpdate halts the sideways slide near the wall.
     /// </summary>
     void Roll()
     {
@@ -559,40 +573,45 @@
             rollSide = Random.Range(0, 2);
             mainWeapon.SetActive(false);
 
+            // Both sides are scanned 3 units out from rayPoint. The roll only switches sides when
+            // its own side is blocked and the other one is clear, so it moves away from walls
+            // instead of into them.
+            bool leftBlocked = RollSideBlocked(0, 3f);
+            bool rightBlocked = RollSideBlocked(1, 3f);
+
+            if (rollSide == 0 && leftBlocked && !rightBlocked)
+            {
+                rollSide = 1;
+            }
+            else if (rollSide == 1 && rightBlocked && !leftBlocked)
+            {
+                rollSide = 0;
+            }
+
+            // The trigger follows rollSide, so the animation matches the sideways direction in
+            // FixedUpdate.
             if (rollSide == 0)
             {
-                // If the 3-unit ray to the left hits a collider, the left roll is kept. Otherwise
-                // a right roll is played and rollSide is switched to 1, so the sideways direction
-                // in FixedUpdate matches the animation.
-                if (Physics.Raycast(rayPoint.transform.position, -rayPoint.transform.right, out rayHit, 3f) && rayHit.collider != null)
-                {
-                    anim.SetTrigger("RollLeft");
-                }
-                else
-                {
-                    anim.SetTrigger("RollRight");
-                    rollSide = 1;
-                }
-
-                RollLock = true;
+                anim.SetTrigger("RollLeft");
             }
             else
             {
-                // Mirror of the left case: with no collider within 3 units to the right, the roll
-                // switches to the left and rollSide becomes 0.
-                if (Physics.Raycast(rayPoint.transform.position, rayPoint.transform.right, out rayHit, 3f) && rayHit.collider != null)
-                {
-                    anim.SetTrigger("RollRight");
-                }
-                else
-                {
-                    anim.SetTrigger("RollLeft");
-                    rollSide = 0;
-                }
-
-                RollLock = true;
-            }
-        }
+                anim.SetTrigger("RollRight");
+            }
+
+            RollLock = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a collider lies within distance of rayPoint on the given side, 0 meaning left and
+    /// 1 right as in rollSide.
+    /// </summary>
+    bool RollSideBlocked(int side, float distance)
+    {
+        Vector3 direction = side == 0 ? -rayPoint.transform.right : rayPoint.transform.right;
+
+        return Physics.Raycast(rayPoint.transform.position, direction, out rayHit, distance) && rayHit.collider != null;
     }
 
     public void PlayHitSound()
